A mistyped ValueType in a parameter entry silently yields a String device parameter, so a bad description is hard to notice. Let an entry opt in, through a StrictValueType XML attribute, to being rejected with an error naming the symbol and the bad text. Entries without it must behave as today.

CreateHartDeviceParameter matches ValueType against a fixed set of exact names, and anything that matches none of them leaves the type as String. A null value, an unknown name and a wrong letter case all end up there. A genuine String entry and a typo therefore produce the same type, and the author of the description gets no hint that a numeric value is about to be treated as text.

I can't simply make the fallback an error, or start ignoring letter case. The existing tests expect "float" to give Datatype.String, and other descriptions may lean on that leniency too. So the check has to be chosen per entry, as a boolean XML attribute beside Reverse and IsPacedASCIIString, which is off when absent. The natural home for the check is a default branch of the switch: it is reached only when no name matched, so there is no second list of valid names to keep in step. I also give the property a declared default of false, so that an entry serialized back to XML does not gain an attribute it never had.

Take SymbolName "PV" with ValueType "float". Today that gives a String parameter, and it still does when StrictValueType is absent or false. With StrictValueType set to true, the call throws an InvalidOperationException reading "Parameter 'PV' has unknown ValueType 'float'." With "DatatypeInfo" the matching case sets the type and breaks as before, whether the option is on or off.

A strict entry with no ValueType at all is rejected as well, with empty quotes in the message; leaving the type out is as much a mistake there as misspelling it. The error appears when the device parameter is created, not when the XML is read, and callers that turn the option on have to expect that. Tests should pin down the lenient result for "float", the exception and its message for the same text under the option, the null case, and a strict entry with a valid name. The comment describing the fallback also needs to mention the exception to it.

@@ -34,6 +34,13 @@
         [XmlAttribute("IsPacedASCIIString")]
         public bool IsPacedASCIIString { get; set; }
         /// <summary>
+        /// When true, CreateHartDeviceParameter throws for a missing or unknown ValueType instead of
+        /// falling back to String. Off by default, and not written to XML while it is off.
+        /// </summary>
+        [XmlAttribute("StrictValueType")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StrictValueType { get; set; }
+        /// <summary>
         /// Each subclass decides which response parser SymbolName is bound to.
         /// </summary>
         public abstract ParameterParser CreateParser();
@@ -41,7 +48,8 @@
         public HartDeviceParameter CreateHartDeviceParameter()
         {
             // String is the fallback. A null ValueType, an unknown name or a different letter case
-            // such as "float" matches no case and leaves the type as String.
+            // such as "float" matches no case and leaves the type as String, unless StrictValueType
+            // is set, in which case the entry is rejected.
             Datatype type = Datatype.String;
             switch (ValueType)
             {
@@ -93,6 +101,13 @@
                 case "DatatypeInfo":
                     type = Datatype.DatatypeInfo;
                     break;
+                default:
+                    if (StrictValueType)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Parameter '" + SymbolName + "' has unknown ValueType '" + ValueType + "'.");
+                    }
+                    break;
             }
             HartDeviceParameter item = new HartDeviceParameter(SymbolName, type);
             // Only SymbolName, ValueType and DataLength reach the device parameter. The
